The Lua-facing UI tests can only say that a line turns up somewhere in the log. They cannot say that one line comes before another, and they cannot say that a line never appears. The two places that check for absence look at the log at once. Because Lua lines land a frame or more after the call, a stray line queued for a later frame would still pass. Several comments state rules the assertions never check: a preload never shows, the model comes first and then the report, and dropModel=false hands over no model. The log checks should cover order and absence, with enough frames run first, and be tied to the calls each test makes.

Today every Lua check in this class but the two DoesNotContain calls and the count of "main TIME_UP" goes through seen. It walks its lines and calls Engine.runUntil until Engine.log contains each one. Its own comment says the order of the lines is not checked, and a line may appear anywhere in the log, including lines written before the call under test. That suits "did this reach Lua at all". It cannot express the rules the comments in these tests keep stating. In the view test, showUI for page2 is followed by closeUI. In the drag test, the comment says a full drag first hands a model to the main Lua and then reports both items to net. A seen over both lines passes whichever order they arrive in.

The absence checks are weaker still. ButtonClicksReachTheNetAndMainLuaByTheirSendType ends with Assert.DoesNotContain("main BUY", Engine.log) and the same for "net SHOW". These run straight after seen returns, and seen returns the moment its last line shows up. The file's header says most UI changes land one frame after the call. So a wrongly routed "main BUY" queued for the next frame would not be in the log yet, and the test would pass. Nothing else in the file checks absence, yet the comments claim it several times. They say preLoadViewAsyn logs only PRELOAD_FINISH, a deploy touch only reports the pair to net, and the hand item has dropModel=false.

I want two new helpers beside seen, plus a way to scope them to what a test has just done. The scoping is a mark: the current length of Engine.log. Engine.log is a string, as the Contains and Regex.Matches calls on it show, and it probably only grows within a test. So an offset into it is a stable "from here on". seenInOrder takes a mark and a list of lines. It waits, through Engine.runUntil just as seen does, for each line to appear at or after the end of the previous match, starting from the mark. It uses IndexOf with StringComparison.Ordinal, which matches the ordinal behaviour of the string.Contains that seen relies on. The failing line becomes the assertion message, the same as in seen.

unseen takes a mark and lines that must not appear. It first runs a fixed number of quiet frames, then looks at the log from the mark on. I set the quiet count to ten frames. That is well past the one-frame delay the header describes, and short against the 45-odd frames a second takes in these tests. So calling it mid-test does not push a countdown or tween past anything a later assertion expects.

I considered making seen itself order-aware, but that would tighten every existing call at once. Several of those pair a main and a net line where no order is claimed anywhere. A separate helper keeps seen's meaning and lets each test opt in where the comments already promise an order. I also considered a plain DoesNotContain on a substring, with no frames run. That is exactly the weakness I am fixing, so unseen must run frames before it reads.

In the view test, the mark goes just before showUI("ui_bag", "page2"). That way the first SHOW_GAME_UI, for page1, which createUI logged earlier, is excluded. With the present lines, a log holding CLOSE_UI before the page2 show satisfies seen. With the new lines, seenInOrder fails on "main CLOSE_UI ui_bag", because it finds no CLOSE_UI past the end of the page2 line. After the existing inactive check on ui_shop, unseen for "SHOW_GAME_UI ui_shop" pins the "loads without showing" comment. A second Assert.False on ui_shop's activeSelf after the quiet frames makes sure the preload does not show it late.

In the button test, I take a mark before the three clicks. Beside the existing seen, two order checks follow the click order on each side: net BUY before net HELP, and main SHOW before main HELP. Both lines of each pair go to the same side, so the order should be kept. The two DoesNotContain calls become unseen from 0, the whole log, so the scope is no narrower than before. Only the reading moves to after the quiet frames. That is strictly sharper: everything the old check rejected, the new one rejects too.

In the grid test, the cell bundle's UIButton has eventID=PICK and no sendType, and the click is seen as "net PICK ui_shelf/list_2//3". So PICK probably defaults to NET and should never reach main. I put unseen for "main PICK" at the very end, after the clipOffset assertion. That way the extra frames cannot change a centring value the test reads while the scroll may still be settling.

In the time label test, I mark the log before the first startTime(90061). After the 46 frames that leave "00:00:01", I assert that no TIME_UP has been written since the mark. No frames are needed for that, since I am checking for an early fire, not a late one. This also covers the replaced 90061 count, which must not fire on its own. Next to the existing count of two "main TIME_UP", a matching count for "net TIME_UP" pins callBackType=BOTH for the restart at 0 too. The first TIME_UP already reached both sides, so two on each is the consistent expectation.

In the drag test, the card's seen becomes seenInOrder from a mark taken just before UICamera.drag, with DRAG_DROP_MODEL first and the net CARD line second, as the comment says. For hand, I take a second mark before OnDragStart. At the end of that block, after the "one frame after the drop" assertions, unseen for "DRAG_DROP_MODEL" checks that dropModel=false hands over no model. It has to come after those assertions, because the quiet frames would otherwise sit between the drop and the frame the test counts on.

The deployment grid needs care. touch sets Input.touches and runs one frame, and the Dispose comment suggests a touch left in Input.touches is seen again by later frames. So before the quiet frames I clear touches with touch(). Otherwise the Ended touch at (5, 5) would probably keep being fed to CDeploymentGrid. Then unseen for "main DEPLOYMENT_CHANGE" from a mark taken before the first Began touch holds the "only reports the pair to net" comment to its word. The swap that follows is a direct call and is unaffected by an empty touch frame.

Edge cases in the helpers: seenInOrder recomputes the index after runUntil succeeds, so a line that appears twice advances past its first match only. The closure captures a fresh start per line, so the lambda inside runUntil never sees a later value. A mark of 0 covers the whole log, which keeps unseen from 0 exactly as wide as the old DoesNotContain. If a test ever cleared the log, a mark past its end would make Substring throw rather than pass quietly. That is the right failure for a broken assumption.

What these tests now pin down is in the comments already there. A show comes before the close made after it, the model comes before the drop report, a preload never shows, dropModel=false sends no model, PICK and deploy changes stay on net, and TIME_UP reaches both sides twice and never early. No existing assertion is dropped or loosened. The only change in the button test is reading the log later, and the Dispose and boot paths are untouched.

@@ -57,6 +57,30 @@
 		// the lines is not checked, and the failing line becomes the assertion message.
 		foreach (string l in lines) Assert.True(Engine.runUntil(() => Engine.log.Contains(l)), l);
 	}
+	/// <summary>Frames unseen runs before it reads the log, since a Lua line lands one or more frames after its call.</summary>
+	const int Quiet = 10;
+	/// <summary>Where the log ends now. seenInOrder and unseen look only at what is written after such a mark.</summary>
+	static int mark() { return Engine.log.Length; }
+	static void seenInOrder(int from, params string[] lines)
+	{
+		// Each line must appear after the end of the one before it, the first one after from; as
+		// in seen, frames run until it does, and the failing line becomes the assertion message.
+		int at = from;
+		foreach (string l in lines)
+		{
+			int start = at;
+			Assert.True(Engine.runUntil(() => Engine.log.IndexOf(l, start, StringComparison.Ordinal) >= 0), l);
+			at = Engine.log.IndexOf(l, start, StringComparison.Ordinal) + l.Length;
+		}
+	}
+	static void unseen(int from, params string[] lines)
+	{
+		// A line still queued would be missed by a check made at once, so Quiet frames run first;
+		// then none of the lines may appear in what was written after from.
+		Engine.run(Quiet);
+		string written = Engine.log.Substring(from);
+		foreach (string l in lines) Assert.False(written.Contains(l), l);
+	}
 	/// <summary>
 	/// Find returns null for a missing path, so a wrong path ends in a NullReferenceException
 	/// rather than an assertion failure.
@@ -105,6 +129,8 @@
 		GameObject bag = m_ui.findGameObject("ui_bag");
 		Assert.Equal("UI Root", bag.transform.parent.name);
 		Assert.False(bag.activeSelf);
+		// Everything from here on is written after m, so the order check below skips the page1 show.
+		int m = mark();
 		m_ui.showUI("ui_bag", "page2");
 		m_ui.closeUI("ui_bag");
 		// preLoadViewAsyn loads without showing: the view stays inactive and only PRELOAD_FINISH
@@ -114,6 +140,11 @@
 		m_ui.createViewAsyn("ui_note", "note_main", "ui_bag", true, "n1");
 		seen("main SHOW_GAME_UI ui_bag (GameObject),page2,UI Root", "main CLOSE_UI ui_bag", "main PRELOAD_FINISH ui_shop",
 			"main SHOW_GAME_UI note_main (GameObject),n1,ui_bag");
+		Assert.False(m_ui.getViewBase("ui_shop").gameObject.activeSelf);
+		// The page2 show reaches the main Lua before the close made after it, and the preload never
+		// asks to show ui_shop, not even some frames later.
+		seenInOrder(m, "main SHOW_GAME_UI ui_bag (GameObject),page2,UI Root", "main CLOSE_UI ui_bag");
+		unseen(m, "SHOW_GAME_UI ui_shop");
 		Assert.False(m_ui.getViewBase("ui_shop").gameObject.activeSelf);
 
 		GameObject tip = m_ui.createView("tip");
@@ -162,11 +193,15 @@
 		Assert.Equal("Tom", m_ui.getViewBase("ui_btns").dataDic["NAME"]);
 		// Each logged line is the eventID, then view/object/param/place; the place is 0 for these
 		// buttons and 3 for a third grid item in the grid test.
+		int m = mark();
 		foreach (string b in new[] { "buy", "show", "help" }) UICamera.send(v.Find(b).gameObject, "OnClick");
 		seen("net BUY ui_btns/buy/7/0", "main SHOW ui_btns/show/8/0", "net HELP ui_btns/help/9/0", "main HELP ui_btns/help/9/0");
-		// NET reaches only net, MAIN only main, and BOTH reaches both.
-		Assert.DoesNotContain("main BUY", Engine.log);
-		Assert.DoesNotContain("net SHOW", Engine.log);
+		// On each side the lines keep the order of the clicks.
+		seenInOrder(m, "net BUY ui_btns/buy/7/0", "net HELP ui_btns/help/9/0");
+		seenInOrder(m, "main SHOW ui_btns/show/8/0", "main HELP ui_btns/help/9/0");
+		// NET reaches only net, MAIN only main, and BOTH reaches both. The whole log is read after
+		// the quiet frames, so a wrong line queued for a later frame is still caught.
+		unseen(0, "main BUY", "net SHOW");
 	}
 
 	[Fact]
@@ -276,12 +311,15 @@
 		Assert.Equal(new[] { "Bow", "Cup" }, grid.lstItems.GetRange(1, 2).ConvertAll(i => get<UILabel>(i.transform, "n").text));
 		// A click on an item logs its name list_2, an empty param and its place 3. centerIndex
 		// takes a 0-based index, so centring lstItems[2] logs 3.
+		int m = mark();
 		UICamera.send(grid.lstItems[2], "OnClick");
 		grid.centerIndex(2);
 		seen("net PICK ui_shelf/list_2//3", "net FOCUS ui_shelf/list/3/0");
 		// Centring moves the scroll panel's clip offset onto the item's x, to three decimal
 		// places.
 		Assert.Equal(v.Find("scroll").InverseTransformPoint(grid.lstItems[2].transform.position).x, get<UIPanel>(v, "scroll").clipOffset.x, 3);
+		// The cell's button names no sendType, and its PICK reaches net only.
+		unseen(m, "main PICK");
 	}
 
 	[Fact]
@@ -344,6 +382,7 @@
 		UILabel left = get<UILabel>(v, "left");
 		// startTime takes seconds, and the format fills hours, minutes and seconds with hours past
 		// 24 kept: 90061 = 25·3600 + 60 + 1 gives 25:01:01.
+		int t = mark();
 		get<CUITimeLabel>(v, "left").startTime(90061);
 		Assert.Equal("25:01:01", left.text);
 		// Restarting replaces the running count.
@@ -353,6 +392,8 @@
 		// and TIME_UP with argument 0 is logged to both sides.
 		Engine.run(46);
 		Assert.Equal("00:00:01", left.text);
+		// Neither the replaced count nor the running one has fired while a second is left.
+		Assert.DoesNotContain("TIME_UP", Engine.log.Substring(t));
 		seen("main TIME_UP 0", "net TIME_UP 0");
 		// Restarting at 2 and then at 0 adds exactly one more main TIME_UP over 100 frames, two in
 		// all.
@@ -360,6 +401,8 @@
 		get<CUITimeLabel>(v, "left").startTime(0);
 		Engine.run(100);
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Engine.log, "main TIME_UP").Count);
+		// callBackType BOTH gives net the same two.
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Engine.log, "net TIME_UP").Count);
 		// With systemTime set, the label holds a time of day in the HH:mm format after startTime.
 		get<CUITimeLabel>(v, "now").startTime(1);
 		Assert.Matches(@"^\d\d:\d\d$", get<UILabel>(v, "now").text);
@@ -383,14 +426,16 @@
 		// A full drag from card onto slot first hands a model to the main Lua as DRAG_DROP_MODEL,
 		// then reports both items' event ids and eventData to net. The card survives, and no copy
 		// named CMonDragDropItem is left in the view.
+		int m = mark();
 		UICamera.drag(card, new Vector2(5, 0), slot);
-		seen("main DRAG_DROP_MODEL CMonDragDropItem (CMonDragDropItem)", "net CARD CARD,11,SLOT,3");
+		seenInOrder(m, "main DRAG_DROP_MODEL CMonDragDropItem (CMonDragDropItem)", "net CARD CARD,11,SLOT,3");
 		Assert.True(card != null && v.Find("CMonDragDropItem") == null);
 
 		// The same drag step by step for hand, which has dropModel=false. Its CDragHide icon hides
 		// from OnDragStart, and the drop target is whatever UICamera.hoveredObject is at
 		// OnDragEnd. One frame after the drop, the icon shows again and hand is back at its local
 		// origin.
+		int h = mark();
 		UICamera.send(hand, "OnDragStart");
 		Assert.False(hand.transform.Find("icon").gameObject.activeSelf);
 		UICamera.send(hand, "OnDrag", new Vector2(5, 0));
@@ -401,6 +446,8 @@
 		Engine.run(1);
 		Assert.True(hand != null && hand.transform.Find("icon").gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, hand.transform.localPosition);
+		// With dropModel=false no model is handed to the main Lua for this drag.
+		unseen(h, "DRAG_DROP_MODEL");
 
 		Camera cam = make("lineup").AddComponent<Camera>();
 		cam.transform.position = new Vector3(100, 0, 0);
@@ -416,6 +463,7 @@
 		// A touch that begins over one node and ends over another only reports the pair to net.
 		// The children move only when swapObjectInNode is called, since the swap below puts hero
 		// on node_2.
+		int d = mark();
 		touch(TouchPhase.Began, at(0).x, at(0).y);
 		touch(TouchPhase.Ended, at(2).x, at(2).y);
 		seen("net DEPLOYMENT_CHANGE 0,2");
@@ -429,6 +477,10 @@
 		touch(TouchPhase.Ended, 5, 5);
 		seen("net DEPLOYMENT_CHANGE 2,-1");
 		Assert.Equal("null", deploy.getChildName(2));
+		// The Ended touch left in Input.touches is cleared first, so the quiet frames see no touch.
+		// Both pairs went to net only.
+		touch();
+		unseen(d, "main DEPLOYMENT_CHANGE");
 		// Swapping with an empty node moves mage across and leaves node 0 empty.
 		deploy.swapObjectInNode(0, 1);
 		Assert.Equal(new[] { "null", "mage" }, new[] { deploy.getChildName(0), deploy.getChildName(1) });
